When saved combine-entities settings cannot be read back, the caller should end up with the default it supplies. Today ObjectBuilder.BuildObject accepts a defaultValueFunction but never uses it, so if the reader produces no object, the caller gets null even though it said what to use instead.

Please make the supplied default take effect whenever reading yields no settings object. Settings that read successfully must come back exactly as now, without the default being evaluated. Anything the reader puts in the error record must still be there, and callers that pass no default function should keep getting null.

BuildObject takes four parameters: the element, the version, a defaultValueFunction and an error record. Its whole body is one call to AtomicReader.BuildObject, which receives the Builders table, the element, the version and the error record. The third parameter appears in the signature and nowhere else. A caller that goes to the trouble of saying what the settings should be when nothing can be read is silently ignored, and nothing at the call site tells it so.

The consequence is that whatever the reader hands back goes straight out, null included. The table holds only version 1, so an element requested at any other version has no builder method. I infer that the reader probably notes this in the error record and returns null, and that an element it cannot interpret ends the same way. Its handling of those cases still has to be checked, in particular whether it throws for some of them. The defect in this method does not depend on that answer, though: no path through it can ever reach the default.

The smallest correct remedy is to keep the reader call first and unchanged, hold its result, and consult defaultValueFunction only when that result is null. That order matters. The obvious alternative is to test the version against the table up front and return the default at once when there is no entry. That would skip the reader, and with it whatever the reader writes to the error record for an unsupported version. It would also miss a version 1 element for which the reader gives nothing back. Looking at the outcome covers both situations with one condition.

I also considered pushing the default down into Build0001, where the element is actually read. The methods in the table take an element and an error record, so there is no parameter through which a default could arrive, and a version with no entry never gets as far as such a method. BuildObject is the one place that has both the finished result and the caller's function in hand. Build0001 should therefore keep returning what the helper gives it, null included, and its comment can say that the fallback is not its concern.

Take a version 1 element that reads cleanly into a settings object S, with a function that would return D. The present lines return S. The new lines store S, find it is not null and return the same S without calling the function. Now take version 2 with the same function, and suppose the reader returns null. The present lines return null and D is never created. The new lines see null, call the function and return D, while the error record keeps whatever the reader put there.

Until now a null defaultValueFunction has been harmless, precisely because nobody touches it. Calling it blindly would turn a quiet null result into a NullReferenceException for any such caller, so when there is no function the reader's result is returned as it is today. If the function itself returns null or throws, that is the caller's own answer and should pass through. For the null test on the result I prefer ReferenceEquals, since the question is only whether an object came back, and that should not depend on how the settings type defines equality.

The signature has to stay as it is. The static construction of PatternEditorSettings refers to both BuildObject and BuildElement by method name, without calling them there, so parameter order and types are part of what it relies on. The only thing such a caller notices is that a null result becomes its own default. If it already replaces null afterwards, that step probably just stops having anything to do.

Some comments need to follow. The opening description of the file says only that BuildObject passes things to AtomicReader, which would leave out the fallback. The remark on the element side, that a new format version needs a matching key in ObjectBuilder's table, becomes easier to neglect once a missing key may yield plausible defaults instead of null. It should say plainly that the default does not carry the stored values, so the second key is still required.

A test should pin down four things: a readable version 1 element returns its settings and the default function is not called; a read that gives no object returns the very instance the function supplies; the error record after that read holds the same entries as when no function is passed; and a null function with a failed read still gives null. An unsupported version such as 2 is the natural input for the failing cases, provided the reader does return null there.

@@ -3,8 +3,9 @@
  * a table that maps a format version number to a builder method. ElementBuilder.BuildElement
  * passes its table, the element name, the object and the requested version to AtomicBuilder.
  * ObjectBuilder.BuildObject passes its table, the element, the version and an error record to
- * AtomicReader. Both tables hold only version 1, whose methods hand the per-property work to the
- * shared serialization helpers.
+ * AtomicReader, and falls back on the caller's default value when the reader yields no object.
+ * Both tables hold only version 1, whose methods hand the per-property work to the shared
+ * serialization helpers.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -31,6 +32,8 @@
             /// <summary>
             /// Returns a fresh map keyed by version with a single entry, 1 to Build0001. A new
             /// format version needs its own key here and a matching key in ObjectBuilder's table.
+            /// The default that ObjectBuilder.BuildObject falls back on is no substitute for that
+            /// second key, because it carries none of the values stored in the element.
             /// </summary>
             private static Dictionary<int, AtomicElementBuilderMethod<CombineEntitiesSettings>> GetBuilders()
             {
@@ -55,6 +58,11 @@
 
         public static class ObjectBuilder
         {
+            /// <summary>
+            /// Returns a fresh map keyed by version with a single entry, 1 to Build0001. The
+            /// methods in it receive no default value; one that has no object to give returns
+            /// null and leaves the fallback to BuildObject.
+            /// </summary>
             private static Dictionary<int, AtomicObjectBuilderMethod<CombineEntitiesSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<CombineEntitiesSettings>>()
@@ -65,15 +73,38 @@
 
             private static readonly AtomicObjectBuilderDictionary<CombineEntitiesSettings> Builders = new AtomicObjectBuilderDictionary<CombineEntitiesSettings>(GetBuilders());
 
+            /// <summary>
+            /// Reads the settings from the element, or returns the caller's default value when the
+            /// reader yields no object.
+            /// </summary>
+            /// <param name="element">The element that holds the stored settings.</param>
+            /// <param name="version">The format version the element was written in.</param>
+            /// <param name="defaultValueFunction">
+            /// Supplies the fallback. It is called only when the reader returns null. If it is
+            /// null itself, there is no fallback and the result is null.
+            /// </param>
+            /// <param name="errorRecord">
+            /// Receives the reader's errors, which are kept when the fallback is used.
+            /// </param>
             public static CombineEntitiesSettings BuildObject(XElement element, int version, System.Func<CombineEntitiesSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                // The reader always runs first, even for a version without a builder method, so
+                // that it can record why there is no object.
+                CombineEntitiesSettings result = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+
+                if (!ReferenceEquals(result, null) || defaultValueFunction == null)
+                {
+                    return result;
+                }
+
+                return defaultValueFunction();
             }
 
             private static CombineEntitiesSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
                 // The literal version 1 must match the key this method is registered under in
-                // GetBuilders.
+                // GetBuilders. A null result is passed on as it is: BuildObject applies the
+                // caller's default value.
                 return AtomicReader.BuildObject<CombineEntitiesSettings>(element, version: 1, record: errorRecord);
             }
         }
